When an embedded JSON sample is malformed or does not fit the type asked for, and reading it throws, the mock data service throws straight out of the call, before the caller has a task to await. Code that starts several loads and handles errors when awaiting them misses that failure, and nothing in this service adds which sample was at fault. Such a failure should arrive through the returned task, as an InvalidOperationException that names the resource and requested type and keeps the original error. Samples that read correctly, or deserialize to null, must give the same results as today.

The helper GetDataResultFromFallbackJson is an ordinary method that returns a Task, not an async one. It builds the path, calls JsonToObjectConverter.GetObjectFromJsonFileName, fills a DataResult and hands it to Task.FromResult. Nothing surrounds the converter call, so any exception it raises leaves the helper on the caller's stack and no Task is ever created. The signature promises that the outcome arrives through the task, and for this one outcome that is not true.

The difference matters because this class stands in for a network-backed service. A network implementation is probably async, so its failures surface on await. A view model that keeps the task in a variable and puts its try around the await handles those failures, but it misses one thrown while the task is being requested. If it starts several loads in a row, one bad sample also stops the later loads from starting. A mock that fails at a different moment than the real thing is a poor place to exercise error handling.

Take Countries.json cut off after its first few characters. I expect the converter to throw on that, though its exact behaviour still has to be checked. With the present code GetCountriesAsync throws at the call and the caller holds no task. With the new code the same call returns a task that is already faulted, and awaiting it raises an InvalidOperationException whose message contains FENVOVEL.Resources.Fallback.Countries.json and the list type that was requested, with the parser's own exception as InnerException.

Now take a sample whose whole text is the JSON literal null, assuming the converter gives back null for it. Today hasFallbackData is false, so the result has origin None, IsDataAvailable false and a null Result, in a completed task. That stays exactly so, because the code computing those values is unchanged and merely sits in its own method, ReadDataResult. A sample that deserializes to an object still gives origin Cache and IsDataAvailable true.

I considered turning a failed read into the same None result. That would be quiet, but it would make a broken sample look like a legitimate absence of data, and whoever edits the JSON would see an empty screen without a clue why. Null from deserialization is an answer; an exception is a fault in the sample, and the two should stay distinguishable.

Marking the helper async would also move the exception into the task, but with nothing to await it draws a compiler warning, and the error would still pass through without this service saying which resource it was reading. An explicit catch with Task.FromException does both jobs and keeps the task already completed on return. I include the requested type in the message because Empty.json serves calls with no sample data of their own, so the file name alone may not identify the call. Moving the read into ReadDataResult keeps the try block to one statement and lets the local keep its var declaration.

There are two visible consequences. Code that catches the parser's exception type around one of these calls now meets InvalidOperationException instead and has to look at InnerException for the cause. Code that calls without awaiting no longer gets an immediate throw; it has to observe the task. Both follow from what is wanted, and I state them in the comments on the helper and at the top of the file. If the converter returns null for a missing resource instead of throwing, that case keeps reporting None.

A test should pin down that a malformed sample makes the call return normally with IsFaulted true, that awaiting it gives InvalidOperationException with the resource path in the message, and that InnerException is set. Alongside it, a good sample should still give Cache and a null one None. Since the helper is private and the path prefix is fixed, the failing case probably needs a deliberately broken embedded resource in a test build.

@@ -2,9 +2,11 @@
  * Serves every IDataService call from JSON resources embedded under FENVOVEL.Resources.Fallback
  * instead of the network, ignoring the id and retrieval mode arguments. Each method names one
  * resource file and hands it to a single generic helper, which deserializes it and wraps it in a
- * DataResult. Calls with no sample data read Empty.json. Every method is virtual, so a subclass
- * can replace any single result.
+ * DataResult. Calls with no sample data read Empty.json. A sample that cannot be read fails the
+ * returned task, as a failed network call would, rather than throwing at the call itself. Every
+ * method is virtual, so a subclass can replace any single result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -50,13 +52,37 @@
 
     /// <summary>
     /// Builds the resource name from the file name, so "Countries.json" becomes
-    /// "FENVOVEL.Resources.Fallback.Countries.json". A null result from deserialization gives
-    /// origin None and IsDataAvailable false; any other result is reported with origin Cache. The
-    /// task is already completed when returned.
+    /// "FENVOVEL.Resources.Fallback.Countries.json". The task is already completed when returned.
+    /// If reading the sample throws, the task is faulted with an InvalidOperationException that
+    /// names the resource and the requested type and keeps the original error as its inner
+    /// exception.
     /// </summary>
     private Task<DataResult<T>> GetDataResultFromFallbackJson<T>(string fallbackJsonFileName)
     {
         var path = $"FENVOVEL.Resources.Fallback.{fallbackJsonFileName}";
+
+        try
+        {
+            return Task.FromResult(ReadDataResult<T>(path));
+        }
+        catch (Exception exception)
+        {
+            // Callers expect failures when they await, so nothing may be thrown from here directly.
+            var sampleException = new InvalidOperationException(
+                $"The sample resource {path} could not be read as {typeof(T)}.",
+                exception);
+
+            return Task.FromException<DataResult<T>>(sampleException);
+        }
+    }
+
+    /// <summary>
+    /// Reads one sample by its full resource name. A null result from deserialization gives origin
+    /// None and IsDataAvailable false; any other result is reported with origin Cache. Errors from
+    /// reading or deserializing are left to the caller.
+    /// </summary>
+    private DataResult<T> ReadDataResult<T>(string path)
+    {
         var fallbackData = JsonToObjectConverter.GetObjectFromJsonFileName<T>(path);
         var hasFallbackData = fallbackData != null;
 
@@ -67,6 +93,6 @@
             Result = fallbackData
         };
 
-        return Task.FromResult(dataResult);
+        return dataResult;
     }
 }
